The gallery tests pin page counting at a single size only: 37 entries make two pages. Nothing checks the boundaries, such as a full page of 36, a full second page of 72, or 73 spilling onto a third. Nothing checks that the last page of a real data set shows only the leftover entries.

The setup that builds a copy of the resources with a chosen number of entries sits inside one test, so no other test can reuse it. Tests should be able to boot on a gallery of any size and cover these edges, and cover the viewer on a later page too.

The gallery tests cover two separate paths into paging. PageCountAndPercentage calls SetInitPages directly on the ExtraPageHandler found at "Extra", passing 37 entries, 7 and 9. It checks that maxPage is 2, that Button1 exists and Button2 does not, that the percentage reads "77%", and that clicking Button1 disables it and reports page 1 to the callback. EachTabKeepsItsPageUntilTheTitle covers the other path. It builds a real data set of 40 copies of the "open" entry in a copied Resources folder, points the host at it, and walks the tabs.

The first path only pins one point, just past the first page boundary. A page computation that divides by 36 and adds one unconditionally gives 2 pages for 37 entries, which passes. The same computation gives 2 for 36 entries, which is wrong, and the current test cannot tell. In the same way, a truncating percentage is told from a rounding one only with 7 of 9. That value is 77.7…, so rounding would give "78%", and the existing case does catch it. It catches it at one value only, and there is no case where the truncated and rounded results agree on one side of the boundary and disagree on the other.

The second path has a structural problem. The whole recipe for "boot with N entries" is written inline in one test: create the dataset folder, copy Resources, write LDExtraDataSet0.json, call Host.SetFolders, then run 400 frames. Its 40 is a literal. Any test that wants a different gallery size against real data would have to copy those lines. That is why nothing checks the last page of a data set whose size sits on a boundary.

The small feature I want is a boot option for the test class. It is a helper next to Boot, BootWithOpenEntries(int count), which does exactly what the inline code does, with the repeat count as a parameter, and returns the booted run. EachTabKeepsItsPageUntilTheTitle then becomes a call to it with 40, followed by the same click sequence. Its observable steps stay identical. The run still gets its 400 frames before the Extra button is clicked, because the helper does the frames and the test's next Do starts from the click. I keep the name EachTabKeepsItsPageUntilTheTitle and every assertion in it.

The helper has to keep the order of the inline code. The File.Copy loop copies the shipped LDExtraDataSet0.json too, and WriteAllText then overwrites it, so the write must stay after the copy. SetFolders must come after both. The run's Save folder comes from the GameRun constructed inside the helper, just as before.

I considered turning PageCountAndPercentage itself into a theory. That would change a named fact and merge its callback check into a parameterised body. I would rather leave it as it stands and add a separate theory beside it. PageCountRoundsUpAtEachFullPage calls SetInitPages through the same handler with (36, 1, 3), (72, 2, 3) and (73, 5, 8). The expected results are one page and "33%", two pages and "66%", and three pages and "62%". With 36 entries the dump must not contain "Extra/Pages/Button1". With 72 it must not contain Button2, and with 73 it must not contain Button3. These are the boundaries the single case leaves open.

The fractions are chosen with care. 1/3 is 33.3…, 2/3 is 66.6…, and 5/8 is 62.5, so a rounding implementation would give "33%", "67%" and "63%". Two of the three cases would catch it. None of them sits close enough to a whole number for float error to shift the truncated digit. I avoid values like 99/100 for that reason: 0.99f times 100 may land just under 99 and truncate to 98, which would make the test depend on how the handler multiplies.

For the multi-page rows, the theory also clicks the last page button. It expects that button to read "[button disabled]" afterwards and the callback to have received pageCount − 1. This extends the existing Button1 check to Button2 for 73 entries. Before the click, the last button must show "[button]", since the first page is current after SetInitPages, as the existing test shows for Button1. For the single-page row I stop after the percentage. Whether a lone Button0 is drawn at all is not something the current tests establish, and I do not want to assert it.

The real-data theory, LastPageHoldsTheRemainder, uses the new helper with 36, 37, 72 and 73 entries. It expects 1, 2, 2 and 3 pages, with 36, 1, 36 and 1 entries on the last page. It opens the gallery, checks maxPage on the handler, moves to the last page when there is more than one, and checks three things. The last page button is disabled. Slot onLast − 1 shows "[sprite open_s]". Slot onLast has no Image line. It then clicks the last occupied slot and expects the viewer to show "[sprite open]". "Open" is unlocked before any play, as OpenAndDebugSwitchUnlock already pins, so every copy of it is viewable without touching save data.

Take 37 entries as a worked example. Today the only real-data size is 40, where the second page shows item0 to item3 and not item4. Under the new theory, 37 entries give page 1 holding item0 and no item1/Image line. With 72 entries the second page is full: item35 is present and item36 is absent. The existing test already asserts "item35/Image" on a full first page of 40, so a full slot set of 36 per page is established behaviour.

The string checks need to avoid prefix traps. "Extra/Select/item1/Image" does not occur inside "item10/Image", because the slash follows the digit, so the absence check for slot 1 is sound. "Extra/Pages/Button1" would match "Button10", but no gallery here comes anywhere near eleven pages.

The last addition is ViewerKeepsTheCurrentPage. It boots with 40 entries, moves to page 1, opens item3, and closes the viewer with one click, since "open" has a dataCount of 1. It then checks that the panel is gone and the page has not reset: Button1 is still disabled, item3 still has an Image, and item4 does not. The existing tests check that tabs keep their page and that the title resets it. None checks that the viewer, which opens its own canvas, returns to the page it came from.

Nothing here changes program code or a stored format. The written data set lives only in the run's own Save folder, as it already did. The new cases rely only on members the file already uses: Get, ExtraPageHandler.SetInitPages and maxPage, GameRun.Do, and the dump format. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -14,6 +14,21 @@
     }
 
     static T Get<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
+
+    // Boots on a copy of the shipped resources whose CG list holds `count` copies of the always-unlocked "open"
+    // entry, so paging can be exercised against a real data set of any size.
+    static GameRun BootWithOpenEntries(int count)
+    {
+        var run = new GameRun();
+        string from = Path.Combine(Application.dataPath, "Resources"), res = Path.Combine(run.Save, "Resources");
+        Directory.CreateDirectory(Path.Combine(res, "dataset"));
+        foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) File.Copy(f, Path.Combine(res, Path.GetRelativePath(from, f)));
+        const string open = "{\"ident\":\"open\",\"thum\":\"extraimage/open_s\",\"dataCount\":1,\"data\":[\"extraimage@open\"]}";
+        File.WriteAllText(Path.Combine(res, "dataset", "LDExtraDataSet0.json"), "[" + string.Join(",", Enumerable.Repeat(open, count)) + "]");
+        Host.SetFolders(res, Application.streamingAssetsPath, run.Save);
+        run.Do("frames:400");
+        return run;
+    }
 
     // J12: title → Extra shows the CG page; a CG the story showed unlocks its slot with its count; the viewer
     // shows its unlocked image and closes on the next click; tabs switch (current one disabled); return goes home.
@@ -85,20 +100,37 @@
         Assert.Equal(1, asked);
     }
 
+    // The page count rounds up at every full 36 and the percentage is truncated, never rounded; the last page
+    // button reloads that page and is then disabled.
+    [Theory]
+    [InlineData(36, 1, 1f, 3f, "33%")]
+    [InlineData(72, 2, 2f, 3f, "66%")]
+    [InlineData(73, 3, 5f, 8f, "62%")]
+    public void PageCountRoundsUpAtEachFullPage(int entries, int pageCount, float got, float total, string par)
+    {
+        var run = Boot();
+        run.Do("click:Title/Menu/ExtraButton", "frames:120");
+        var pages = Get<ExtraPageHandler>("Extra");
+        int asked = -1;
+        pages.SetInitPages(entries, got, total, n => asked = n);
+        Assert.Equal(pageCount, pages.maxPage);
+        var shown = run.Do("dump");
+        Assert.DoesNotContain("Extra/Pages/Button" + pageCount, shown);
+        Assert.Contains("Extra/par: \"" + par + "\"", shown);
+        if (pageCount == 1) return;
+        var last = "Extra/Pages/Button" + (pageCount - 1);
+        Assert.Contains(last + ": [button]", shown);
+        Assert.Contains(last + ": [button disabled]", run.Do("click:" + last, "dump"));
+        Assert.Equal(pageCount - 1, asked);
+    }
+
     // With 40 entries (2 CG pages) each tab keeps its own page, the All tab shows its page 1, and leaving for
     // the title starts the gallery again at page 1.
     [Fact]
     public void EachTabKeepsItsPageUntilTheTitle()
     {
-        var run = new GameRun();
-        string from = Path.Combine(Application.dataPath, "Resources"), res = Path.Combine(run.Save, "Resources");
-        Directory.CreateDirectory(Path.Combine(res, "dataset"));
-        foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) File.Copy(f, Path.Combine(res, Path.GetRelativePath(from, f)));
-        const string open = "{\"ident\":\"open\",\"thum\":\"extraimage/open_s\",\"dataCount\":1,\"data\":[\"extraimage@open\"]}";
-        File.WriteAllText(Path.Combine(res, "dataset", "LDExtraDataSet0.json"), "[" + string.Join(",", Enumerable.Repeat(open, 40)) + "]");
-        Host.SetFolders(res, Application.streamingAssetsPath, run.Save);
-
-        run.Do("frames:400", "click:Title/Menu/ExtraButton", "frames:120", "click:Extra/Pages/Button1", "frames:30");
+        var run = BootWithOpenEntries(40);
+        run.Do("click:Title/Menu/ExtraButton", "frames:120", "click:Extra/Pages/Button1", "frames:30");
         var all = run.Do("click:Extra/Tabs/button1", "frames:120", "dump");
         Assert.Contains("Extra/Pages/Button0: [button disabled]", all);
         Assert.Contains("Extra/Select/item0/Image: [sprite open_s]", all);
@@ -109,6 +141,41 @@
         var again = run.Do("click:Extra/Tabs/ReturnButton", "frames:200", "click:Title/Menu/ExtraButton", "frames:120", "dump");
         Assert.Contains("Extra/Pages/Button0: [button disabled]", again);
         Assert.Contains("Extra/Select/item35/Image", again);
+    }
+
+    // On a real data set the last page holds only the remainder (a full 36 when the count divides evenly), and
+    // its last occupied slot opens the entry it shows.
+    [Theory]
+    [InlineData(36, 1, 36)]
+    [InlineData(37, 2, 1)]
+    [InlineData(72, 2, 36)]
+    [InlineData(73, 3, 1)]
+    public void LastPageHoldsTheRemainder(int entries, int pageCount, int onLast)
+    {
+        var run = BootWithOpenEntries(entries);
+        run.Do("click:Title/Menu/ExtraButton", "frames:120");
+        Assert.Equal(pageCount, Get<ExtraPageHandler>("Extra").maxPage);
+        var page = pageCount == 1 ? run.Do("dump") : run.Do("click:Extra/Pages/Button" + (pageCount - 1), "frames:30", "dump");
+        Assert.DoesNotContain("Extra/Pages/Button" + pageCount, page);
+        if (pageCount > 1) Assert.Contains("Extra/Pages/Button" + (pageCount - 1) + ": [button disabled]", page);
+        Assert.Contains("Extra/Select/item" + (onLast - 1) + "/Image: [sprite open_s]", page);
+        Assert.DoesNotContain("Extra/Select/item" + onLast + "/Image", page);
+        var view = run.Do("click:Extra/Select/item" + (onLast - 1), "frames:30", "dump");
+        Assert.Contains("ViewCanvas/Panel/viewImage: [sprite open]", view);
+    }
+
+    // Opening and closing the viewer on a later page returns to that same page.
+    [Fact]
+    public void ViewerKeepsTheCurrentPage()
+    {
+        var run = BootWithOpenEntries(40);
+        run.Do("click:Title/Menu/ExtraButton", "frames:120", "click:Extra/Pages/Button1", "frames:30");
+        Assert.Contains("ViewCanvas/Panel/viewImage: [sprite open]", run.Do("click:Extra/Select/item3", "frames:30", "dump"));
+        var back = run.Do("click:ViewCanvas/Panel/viewImage", "frames:30", "dump");
+        Assert.DoesNotContain("ViewCanvas/Panel", back);
+        Assert.Contains("Extra/Pages/Button1: [button disabled]", back);
+        Assert.Contains("Extra/Select/item3/Image", back);
+        Assert.DoesNotContain("Extra/Select/item4/Image", back);
     }
 
     // J13: only heard tracks play; the slider follows, pause holds it, play resumes from it; the same track's
